The check that tells an operator why a ledger row cannot be re-printed only looks at whether the recorded input is blank. A row whose recorded input is malformed, or is not a map of text values, is offered as reprintable and refused only once the reprint is under way. The check should give that refusal up front, with the same wording the operator gets today.

WhyNot ends with a whitespace test on row.InputJson and then returns null, which means "go ahead". The real demands on the payload sit further down, in ParseData: it must deserialize into a Dictionary<string, string>, and the result must not be null. So there are two reasons for refusing a row that the up-front check knows nothing about, and an operator learns of them only after asking for the reprint. Both already have operator texts, Reprint_InputUnreadable and Reprint_InputPruned, so what is missing is the earlier answer and not new wording.

Take a payload of {"Qty": 12}. It is not blank, so WhyNot returns null today, and ParseData later throws ReprintNotPossibleException with the unreadable-input text, because a number does not fit a string value. With the check extended, WhyNot itself returns that text, including the parser's message. The payload null, four literal characters, behaves alike: WhyNot passes it now and ParseData then refuses it as pruned, whereas afterwards WhyNot returns the pruned text directly. A payload of {"Name": "A", "Lot": null} is acceptable before and after, and Lot still becomes an empty string.

I want one place that decides whether a payload is readable, so the check and the parse cannot drift apart. The deserialization and its two refusals move into a private helper, InputProblem, that returns the reason or null and hands back the parsed map. WhyNot returns the helper's answer and drops the map; ParseData throws on a reason and otherwise builds its case-insensitive copy. Calling ParseData from WhyNot inside a catch would be shorter, but it would build a dictionary only to discard it and use our own exception as a return value. A separate validator with its own rules could disagree with the deserializer, which is exactly the gap I am closing.

The new test goes last in WhyNot, so a row with a missing printer or blank input keeps the reason it gives now. The cost is that each check of an otherwise good row parses its JSON, and a reprint probably parses it twice. Recorded inputs are probably small column maps, so I accept that over caching; if a screen asks about very many rows at once, that still has to be checked. ParseData keeps throwing as a backstop. The reprint itself probably consults WhyNot before anything else, in which case an unreadable row is also refused before the template is written out, with the same exception type and text.

Tests should pin WhyNot on a row that is complete except for its input: truncated JSON, a numeric value, an array and the literal null each give a reason, the last one being the pruned text. An object of strings and nulls gives null, as does an empty object, since {} parses to an empty map and is accepted today. One more case should combine a blank printer with broken JSON and expect the printer reason, which fixes the order.

@@ -72,7 +72,9 @@
 			return CoreText.Get("Reprint_NoPrinter");
 		if (string.IsNullOrWhiteSpace(row.InputJson))
 			return CoreText.Get("Reprint_InputPruned");
-		return null;
+		// Parsed last, as the costliest check, so a payload the print step would refuse is already
+		// reported here, with the same text.
+		return InputProblem(row.InputJson, out _);
 	}
 
 	/// <summary>
@@ -145,23 +147,33 @@
 		return path;
 	}
 
-	/// <summary>The recorded column → value map, keys matched OrdinalIgnoreCase.</summary>
-	private static Dictionary<string, string> ParseData(string inputJson)
+	/// <summary>
+	/// The reason the recorded payload cannot be read, or <see langword="null"/> when it can;
+	/// <paramref name="parsed"/> is non-null exactly when there is no reason.
+	/// </summary>
+	private static string? InputProblem(string inputJson, out Dictionary<string, string>? parsed)
 	{
-		Dictionary<string, string>? parsed;
+		parsed = null;
 		// The payload must be a JSON object whose values are strings or null; a number, array or
 		// nested object makes the deserializer throw, which surfaces as the unreadable-input
 		// message carrying the parser's own text.
 		try { parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(inputJson); }
-		catch (JsonException ex) { throw new ReprintNotPossibleException(CoreText.Format("Reprint_InputUnreadable", ex.Message)); }
+		catch (JsonException ex) { return CoreText.Format("Reprint_InputUnreadable", ex.Message); }
 		// The literal JSON null deserializes to null and is treated like a pruned payload.
-		if (parsed is null)
-			throw new ReprintNotPossibleException(CoreText.Get("Reprint_InputPruned"));
+		return parsed is null ? CoreText.Get("Reprint_InputPruned") : null;
+	}
+
+	/// <summary>The recorded column → value map, keys matched OrdinalIgnoreCase.</summary>
+	private static Dictionary<string, string> ParseData(string inputJson)
+	{
+		var problem = InputProblem(inputJson, out var parsed);
+		if (problem is not null)
+			throw new ReprintNotPossibleException(problem);
 
 		var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		// Null values become empty strings, and keys that differ only in case, such as Name and
 		// NAME, collapse into one entry, one overwriting the other.
-		foreach (var (key, value) in parsed)
+		foreach (var (key, value) in parsed!)
 			data[key] = value ?? string.Empty;
 		return data;
 	}
